Searching a stock table undoes the user's sort. When a column header has been clicked to order the rows, for example by product or by quantity, typing in the search box shows the matching rows back in their original order, and the grid drops the sort it had. The user has to sort again after every search, and sorting again forgets the search on the next keystroke. Searching should only narrow the rows shown. The column sort the user chose should stay in force, and the empty-result hint should still appear when nothing matches.

Table builds a list of TableRow objects, one per DayRow, whose Cells array feeds the columns through the binding path Cells[n]. Each column also gets SortMemberPath set to the same path, so a click on a header sorts the rows by that cell. When searchable is true, a search box is placed above the grid, and its TextChanged handler filters the rows.

The handler rebuilds the data on every keystroke. It cleans the query, walks the full items list, keeps each TableRow where some cleaned cell text contains the query, collects the survivors into a new List, and assigns that list to table.ItemsSource. It then shows or hides the empty hint from the new list's count.

This is where the sort is lost. A column sort lives in the sort descriptions of the collection view behind the grid, and that view belongs to the ItemsSource. A fresh List gets a fresh default view with no sort descriptions. The DataGrid also treats a change of ItemsSource as a reason to clear its own sort state and the column sort directions. So each keystroke resets the rows to the order the caller passed in.

Here is an example. A table lists products in the order Paracétamol, Ibuprofène, Amoxicilline, and the user sorts the first column ascending. The grid shows Amoxicilline, Ibuprofène, Paracétamol. The user then types "i". Cleaning probably lowercases the text, so only Paracétamol lacks an "i". Under the present lines the grid gets a new list holding Ibuprofène then Amoxicilline, in insertion order, with no sort. I want the grid to show Amoxicilline then Ibuprofène, still ascending on the first column.

The fix I want is one collection view over all the items, created once when the table is built and kept for the table's life. The search narrows that view through its Filter predicate and leaves the items collection alone. ListCollectionView from System.Windows.Data does this directly. The namespace is already imported, and it is the kind of view WPF would create by default for a List anyway, so sorting on the Cells[n] paths behaves as before. The grid's ItemsSource is set to that view once and never replaced. The DataGrid therefore never clears its sort, and sort descriptions and filter sit side by side on the same view.

I considered keeping the rebuild and copying the sort descriptions from the old view onto the new one after each assignment. That fights the grid: it clears the sort itself when the source changes, the column arrows would need resetting by hand, and a new list and view would still be made on every keystroke. Another option is to build a CollectionViewSource and filter through its Filter event. For a single grid created in code that adds a layer for no gain. A plain view with a Predicate<object> filter is the smallest change that keeps everything in one object.

The filter keeps the present matching rule exactly. It cleans Convert.ToString of each cell with the French culture and tests Contains against the cleaned query. The predicate receives object, so it checks that the item is a TableRow before reading Cells. Every item in the view is a TableRow, so that check never drops a row in practice. I set the filter on every keystroke, including when the query becomes empty, rather than clearing it. That way the empty-query case gives whatever the old code gave, whatever Clean returns for an empty string. If it returns an empty string, Contains is true for every cell with text, exactly as before.

The empty hint now reads the view's Count. On a ListCollectionView that is the number of items that pass the filter, so it equals the old filtered.Count. The hint appears and disappears at the same moments as today. The initial visibility still comes from items.Count, which is right because no filter exists until the first keystroke.

Row opening is untouched. displaySelected still reads table.SelectedItem as a TableRow and hands its Data to the open callback, so callers still receive the original DayRow. The open button still follows SelectionChanged. If filtering hides the selected row, the grid probably drops that selection and fires SelectionChanged, which disables the button as it does now. The double-click and Return handlers do not look at ItemsSource, so they keep working against the view.

Tables built without search are affected only in that their ItemsSource becomes the explicit view instead of the raw list. Behaviour is the same, since the grid would have wrapped the list in an equivalent view. Virtualization, read-only mode and the column bindings do not depend on which of the two they receive. Callers never read ItemsSource back from the returned DataGrid, as far as the program's uses suggest. They pass rows, headings and a values function, and use the grid or nothing at all. That still needs a quick check in the sections that hold on to the returned table, but none is expected to rely on ItemsSource being a List.

One edge case is sorting while a filter is active. With the shared view, a header click during a search sets the sort on the whole view, not only on the visible rows. When the query is then widened, the newly visible rows appear in sorted position rather than appended. That is the behaviour users expect. Typing a character that matches nothing empties the view, shows the hint, and keeps the sort for when the text is erased.

Another edge case is a null cell. It displays "—" through TargetNullValue, but Convert.ToString gives an empty string for it, so it is not found by searching for the dash. That is how it works today, and I leave it so the change stays about ordering.

The method's summary should say that searching narrows the rows without losing the chosen order. The comment above the search box also needs rewording, since it states that the list is rebuilt from all items on each keystroke, which will no longer be true.

A test should build a searchable table with three rows in a known order, apply an ascending sort description on Cells[0], and set the search text. It should then check that the visible rows are the matching ones in sorted order, and that the view still carries one sort description. A second case should type a query that matches nothing, check that the empty hint is visible, then clear the query and check that all rows return still sorted. A third case should open a row after filtering and check that the callback receives the original DayRow.

@@ -156,7 +156,8 @@
     }
     /// <summary>
     /// Columns bind to Cells[index] of each TableRow, and a null cell shows "—". The first column
-    /// is wider (1.4 star, at least 140).
+    /// is wider (1.4 star, at least 140). Searching narrows one view over all rows, so a column
+    /// sort the user chose stays in force while the rows are filtered.
     /// </summary>
     private DataGrid Table(StackPanel parent,IEnumerable<DayRow> rows,string[] headings,Func<DayRow,object?[]> values,Action<DayRow>? open=null,string empty="Aucun résultat.",bool searchable=false)
     {
@@ -167,11 +168,24 @@
         var cellStyle=new Style(typeof(TextBlock));cellStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty,new Thickness(8,0,8,0)));cellStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty,VerticalAlignment.Center));cellStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty,TextTrimming.CharacterEllipsis));cellStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,new Binding("Text"){RelativeSource=RelativeSource.Self}));
         for(int index=0;index<headings.Length;index++){var path="Cells["+index+"]";table.Columns.Add(new DataGridTextColumn{Header=NativeLanguage.Text(headings[index]),Binding=new Binding(path){TargetNullValue="—"},SortMemberPath=path,Width=new DataGridLength(index==0?1.4:1,DataGridLengthUnitType.Star),MinWidth=index==0?140:88,ElementStyle=cellStyle});}
         var emptyHint=Label(NativeLanguage.Text(empty),13,false,true);Button? openButton=null;
+        // One view over all items is kept for the table's life. Replacing ItemsSource would make
+        // the grid drop its sort, so searching only changes the view's filter.
+        var view=new ListCollectionView(items);
         void displaySelected(){if(table.SelectedItem is TableRow row&&open!=null)open(row.Data);}
         // The search box is added to parent before the table. A row stays when any cleaned cell
-        // text contains the cleaned query; the list is rebuilt from all items on each keystroke.
-        if(searchable){var search=this.Input(parent,NativeLanguage.Text("Rechercher"),"",false);search.TextChanged+=(_,_)=>{var query=CabinetPage.Clean(search.Text);var filtered=items.Where(item=>item.Cells.Any(value=>CabinetPage.Clean(Convert.ToString(value,DayLabels.French)).Contains(query))).ToList();table.ItemsSource=filtered;emptyHint.Visibility=DashboardView.Show(filtered.Count==0);};}
-        table.ItemsSource=items;
+        // text contains the cleaned query; the filter of the same view is replaced on each
+        // keystroke, so the column sort the user chose is kept.
+        if(searchable)
+        {
+            var search=this.Input(parent,NativeLanguage.Text("Rechercher"),"",false);
+            search.TextChanged+=(_,_)=>
+            {
+                var query=CabinetPage.Clean(search.Text);
+                view.Filter=item=>item is TableRow row&&row.Cells.Any(value=>CabinetPage.Clean(Convert.ToString(value,DayLabels.French)).Contains(query));
+                emptyHint.Visibility=DashboardView.Show(view.Count==0);
+            };
+        }
+        table.ItemsSource=view;
         parent.Children.Add(table);
         emptyHint.Visibility=DashboardView.Show(items.Count==0);
         parent.Children.Add(emptyHint);
